The MySQL chat tools fail unhelpfully on incomplete or unexpected input. Converting a missing object type name throws from a dictionary lookup, although an unrecognised name gives Unknown. A connection without server information ends in a bare null reference error when the object kinds are chosen. A routine parameter whose data type is missing or not a MySQL one fails without saying which parameter it was.

Treat a missing name like an unrecognised one. Make the other failures state what was missing or wrong, naming the parameter where there is one. A wrong data type must still raise InvalidCastException, and a missing one should too. Valid input must give the same results.

I start with FromString, because its present behaviour contradicts itself. A name that TryGetValue does not find gives DbObjectType.Unknown, and the comment there says so with "Index" as the example. A null name never gets that far: the lookup itself throws ArgumentNullException. The name probably comes from an argument the assistant fills in, so a missing one is an ordinary mistake on its side and not a programming fault here. The method already has an answer for a name it cannot place, and null deserves the same answer.

The fix is to test for null in the same condition, ahead of the lookup. FromString(null) throws today and returns DbObjectType.Unknown afterwards, while "Index" returns Unknown both before and after. I considered throwing an ArgumentException with a friendlier text, but then callers would have two ways to learn that a name is unusable. What a caller does with Unknown still has to be checked, but it must already cope with that value for any unrecognised name. The out variable is assigned whenever the condition is false, so the final return still compiles.

Next is the choice of object kinds. Each check walks context.Metadata.Connection.ServerInformation again and calls IsPropertySupported on the end of it. If ServerInformation is null, the first check, for "View", dies with a NullReferenceException that tells nobody which link in that chain was empty. I infer that this could happen with a connection that has not been fully established; whether it does in practice needs checking, but the failure is opaque either way.

I read the server information once into a local, and if it is null I throw an InvalidOperationException saying that the kinds of objects to list cannot be determined because the connection provides no server information. The tempting alternative is to carry on with tables alone. I reject it, because the assistant would then be told, in effect, that the database has no views, routines or triggers, and it would reason from that. A wrong answer that looks complete is worse than a clear failure. The six property names, their order and the kinds added for each stay as they are, including Procedure and Function both depending on "Function".

The formatter is the third weak spot. FormatDataType casts its argument straight to MySqlDataTypeInfo. Any other implementation of IDataTypeInfo gives the runtime's InvalidCastException, whose standard text is about the types and has no idea which routine parameter was being formatted. A null argument is worse: the cast lets it through, assuming MySqlDataTypeInfo is a class, which it probably is, and the failure comes one step later as a NullReferenceException on IsUnsigned.

I replace the cast with a type pattern and throw InvalidCastException explicitly when it does not match. The message gives the expected type name and either the full name of the received type or the word "none". Keeping InvalidCastException matters, since anything that handles that exception today goes on working. Null now lands in the same branch, so its exception type changes from NullReferenceException to InvalidCastException. That is a deliberate difference, and it lets one handler cover both cases.

The obvious softer choice is to fall back to base.FormatDataType when the type is not a MySQL one. I decide against it because the override exists to add the "unsigned " prefix. Without MySqlDataTypeInfo there is no way to know whether the prefix belongs there, so an unsigned column type could be described as a plain int, and the assistant would write a call or a script on a false premise. Refusing with a good message is the honest behaviour.

FormatDataType receives only the type, so it cannot name the parameter. FormatRoutineParameter can, so that is where I catch the InvalidCastException and rethrow one that first gives the backtick-quoted parameter name in a short sentence, followed by the inner message, with the first exception kept as the inner one. Passing the name down to FormatDataType would mean altering an overridden signature, which the base class does not allow me to do from here. The catch is limited to InvalidCastException, so unrelated failures travel up untouched.

Take a parameter named id with no data type information. Today the result is a NullReferenceException with no mention of id. Afterwards it is an InvalidCastException reading "Cannot format the routine parameter `id`. Expected data type information of type MySqlDataTypeInfo, but received none." For a well-formed unsigned int input parameter the text remains "`id`: unsigned int IN". A direction with no mapping still leaves its trailing space; that is a matter of layout, not of error handling, so I leave it alone.

Tests should pin down FromString for null, "Index" and "view", and the InvalidOperationException for a context whose connection has null server information. For the formatter they should cover a foreign type and a null type, asserting the exception type, the parameter name in the message and the presence of the inner exception, next to the valid unsigned case. The module registers MySqlCopilotToolsProvider as the ICopilotToolsProvider singleton, and nothing here touches that class or its constructor.

@@ -70,9 +70,10 @@
 
                           public DbObjectType FromString(string name) {
                                   // A name not among the keys, for example "Index", yields
-                                  // DbObjectType.Unknown instead of throwing. A null name makes
-                                  // Dictionary.TryGetValue throw ArgumentNullException.
-                                  if (!ObjectTypes.TryGetValue(name, out DbObjectType result))
+                                  // DbObjectType.Unknown instead of throwing. A null name is
+                                  // treated the same way; it is tested first because
+                                  // Dictionary.TryGetValue does not accept a null key.
+                                  if (name == null || !ObjectTypes.TryGetValue(name, out DbObjectType result))
                                           return DbObjectType.Unknown;
                                   return result;
                           }
@@ -89,22 +90,29 @@
                           /// </summary>
                           protected override Devart.Shell.Common.BitSet[] GetObjectTypes(CopilotContext context) {
                                   List<Devart.Shell.Common.BitSet> types = new List<Devart.Shell.Common.BitSet>() { DeclarationType.Table };
-                                  if (context.Metadata.Connection.ServerInformation.IsPropertySupported("View"))
+                                  // Without server information the supported kinds are unknown.
+                                  // Listing tables alone would suggest that the database has
+                                  // nothing else, so this fails with an explanation instead.
+                                  var serverInformation = context.Metadata.Connection.ServerInformation;
+                                  if (serverInformation == null)
+                                          throw new InvalidOperationException("Cannot determine which kinds of database objects to list: the connection provides no server information.");
+
+                                  if (serverInformation.IsPropertySupported("View"))
                                           types.Add(DeclarationType.View);
                                   // Both Procedure and Function hang on the single "Function"
                                   // property; no separate "Procedure" check is made.
-                                  if (context.Metadata.Connection.ServerInformation.IsPropertySupported("Function")) {
+                                  if (serverInformation.IsPropertySupported("Function")) {
                                           types.Add(DeclarationType.Procedure);
                                           types.Add(DeclarationType.Function);
                                   }
 
-                                  if (context.Metadata.Connection.ServerInformation.IsPropertySupported("Trigger"))
+                                  if (serverInformation.IsPropertySupported("Trigger"))
                                           types.Add(DeclarationType.Trigger);
-                                  if (context.Metadata.Connection.ServerInformation.IsPropertySupported("Event"))
+                                  if (serverInformation.IsPropertySupported("Event"))
                                           types.Add(DeclarationType.Event);
-                                  if (context.Metadata.Connection.ServerInformation.IsPropertySupported("Sequence"))
+                                  if (serverInformation.IsPropertySupported("Sequence"))
                                           types.Add(DeclarationType.Sequence);
-                                  if (context.Metadata.Connection.ServerInformation.IsPropertySupported("Package"))
+                                  if (serverInformation.IsPropertySupported("Package"))
                                           types.Add(DeclarationType.Package);
                                   return types.ToArray();
                           }
@@ -116,14 +124,28 @@
                                   // An unsigned input parameter id whose base type text is int
                                   // becomes "`id`: unsigned int IN". A direction with no mapping
                                   // leaves a trailing space.
-                                  return "`" + parameter.Name + "`: " + FormatDataType(parameter.DataTypeInfo) + " " + FormatDirection(parameter.Direction);
+                                  string dataType;
+                                  try {
+                                          dataType = FormatDataType(parameter.DataTypeInfo);
+                                  }
+                                  catch (InvalidCastException exception) {
+                                          // FormatDataType sees only the type, so the name of the
+                                          // parameter is added here. The exception type stays the
+                                          // same and the first exception is kept as the inner one.
+                                          throw new InvalidCastException("Cannot format the routine parameter `" + parameter.Name + "`. " + exception.Message, exception);
+                                  }
+                                  return "`" + parameter.Name + "`: " + dataType + " " + FormatDirection(parameter.Direction);
                           }
 
                           protected override string FormatDataType(IDataTypeInfo dataType) {
-                                  // A direct cast, so passing any data type info that is not
-                                  // MySqlDataTypeInfo throws InvalidCastException; this formatter
-                                  // expects MySQL parameters only.
-                                  MySqlDataTypeInfo mySqlDataType = (MySqlDataTypeInfo)dataType;
+                                  // This formatter expects MySQL parameters only. Any other data
+                                  // type info, null included, throws InvalidCastException. There
+                                  // is no fallback to the base text, because it could silently
+                                  // lose the unsigned prefix.
+                                  if (!(dataType is MySqlDataTypeInfo mySqlDataType)) {
+                                          string received = dataType == null ? "none" : dataType.GetType().FullName;
+                                          throw new InvalidCastException("Expected data type information of type " + typeof(MySqlDataTypeInfo).Name + ", but received " + received + ".");
+                                  }
                                   StringBuilder builder = new StringBuilder();
                                   // The prefix goes before the base text, so unsigned int reads
                                   // "unsigned int".
